The exceptions search form can remember the wrong record in handleManutencao. Opening a record and then cancelling, or hitting an error, still marks it as the maintained one. An insert confirmed without a key leaves an older record marked, and deleting the marked record leaves its key behind.

handleManutencao should only name a record whose insert or update was confirmed. An unfinished dialog must leave it unchanged. A confirmed insert without a key, or a successful delete of the remembered record, must leave it null. Return values, error texts and the success message must stay as they are.

The form keeps one piece of state about maintenance, handleManutencao, and the header comment describes it as the affected record's key. The code does not hold to that. Insert, Update and Delete each treat the field differently, and in each of them there is a path after which it names a record that the last operation did not affect. The base form probably reads the field after a reload to return to that row, so a wrong key there would send the user to the wrong place.

Update is the clearest case. It assigns value to handleManutencao before it sets Operation and calls ShowDialog. Whatever happens next, the key has already changed. If the dialog closes with anything other than OK, the method returns false but the field names a record that nobody maintained. The same is true when ShowDialog throws and the catch block shows the error message.

Insert has the opposite problem. It waits for DialogResult.OK, which is right, but it then copies _form.KeyValue only when that value is not null. With a null KeyValue the method still returns true while handleManutencao keeps whatever an earlier operation left there. The caller is told that an insert succeeded, and the key beside that answer belongs to an unrelated record.

Delete never touches the field. When ExcluirIntegracoesExcecoes returns true, the record is gone, yet handleManutencao may still hold its key if that record was the last one inserted or updated. The field then refers to something that no longer exists, until a later operation happens to overwrite it.

A short sequence shows how these combine. Suppose the user updates record 12 and confirms, so the field holds 12. The user then opens record 30 and cancels. Today the field becomes 30, although nothing was done to record 30. Next comes an insert that closes with OK and a null KeyValue, and the field is still 30. Under the new rule the cancelled update leaves 12 in place, and the confirmed insert sets the field to null, because the key of the new record is not known.

The second example concerns deletion. An insert returns key 31, so the field holds 31, and then record 31 is deleted successfully. Today the field stays at 31. With the new behaviour it becomes null. If record 30 is deleted instead, the field keeps 31, because that record still exists and is still the last one maintained.

The rule I want is that the field changes only after a dialog has been confirmed. I could move the assignment in Update below ShowDialog and drop the null test in Insert, and that would work. However, both methods build the same FormManIntegracoesExcecoes, pass the same _integracao, test the same result and format the same error text, and the two copies have already diverged on exactly this point. I prefer to have one private method own the dialog and the assignment, so that the rule is written once.

That shared method needs to know whether the record is new, and I pass this explicitly as a bool. I considered deducing it from a null value, but Update could then behave differently if it ever received null: today it assigns that null to KeyValue and to handleManutencao. Deducing it from the operation is no better, because Update accepts any OperationForm from its caller. With the explicit parameter, an insert leaves the dialog's KeyValue unset before it opens, as it does today, and an update always sets KeyValue before Operation.

After OK, the key comes from the dialog for an insert and from value for an update. I keep value for updates instead of reading KeyValue back, because that is the key the present code stores and I have no reason to change it for the confirmed case. The ClassForm test stays in Update, so a null ClassForm still returns false without opening anything, and it now leaves the field alone just as it did before.

Null is a safe way to say that no record is known. Update assigns a value of type object directly to handleManutencao, so the field can hold null. The present Insert also already returns true with the field still unset if the very first insert brings back no key. The base form therefore already has to cope with that state. What still has to be checked is that it does not depend on the key of a cancelled update after receiving false. That is unlikely, since false means that nothing was confirmed.

For deletion I considered clearing the field after every successful call, which is shorter. That would also discard the key of a record that still exists, as in the example where 30 is deleted while 31 is remembered. The comparison is therefore necessary. I compare the two keys as text with the invariant culture instead of using Equals on the boxed objects, because Delete requires a boxed int while the key from the dialog may have another numeric type. A boxed long 31 and a boxed int 31 are not equal as objects, but both give the text "31".

The order inside Delete matters a little. The key is cleared only after ExcluirIntegracoesExcecoes returns true, and before the success message is shown, so the state is already right while the message is open. If the call returns false, neither step happens. If the call throws, or if value is not a boxed int and the cast fails, the exception leaves Delete as it does now and the field is unchanged.

The error handling around the dialog keeps its behaviour. The single catch block still covers the constructor, the property assignments and ShowDialog, and it still appends the inner exception's message after a blank line when there is one. The error is followed by a false result. FormPesIntegracoes and FormPesFidelidade both create this form and set _integracao on it, and nothing in that usage has to change. The header comment does have to change, because it should state when the key is kept and when it is null.

Tests should fix the value of handleManutencao after each outcome, together with the returned bool. For updates the outcomes are OK, a close without OK, and an exception, each starting from a different remembered key. For inserts they are OK with a key, OK with a null key, and a cancel. For deletes I would cover the remembered record, another record, a false result from the BLL, and a remembered long key against a deleted int key. ShowDialog is modal, so these checks probably need a substitute for the dialog or a manual run through the same sequences.

@@ -2,13 +2,16 @@
  * Lists the exception records of one integration in a search grid and opens
  * FormManIntegracoesExcecoes to insert or edit them. Callers set _integracao before data loads.
  * BeforeLoadData turns its Handle into the Filter text, and Insert and Update pass the same object
- * to each dialog they open. Insert and Update keep the affected record's key in handleManutencao.
+ * to each dialog they open. handleManutencao holds the key of the last record whose insert or update
+ * was confirmed: a dialog closed without OK, or stopped by an exception, leaves it unchanged. It is
+ * null when a confirmed insert gives no key and after the remembered record is deleted.
  * Delete calls IntegracoesBLL directly.
  */
 using Zalneren.Forms.Controls;
 using Zalneren.Forms.Forms.Manutencao;
 using Zalneren.Forms.Pesquisa;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Forms.Forms.Pesquisa
 {
@@ -46,19 +49,71 @@
 
         protected override bool Insert()
         {
+            // There is no key yet: the dialog supplies it once the insert is confirmed.
+            return AbrirExcecao(OperationForm.Insert, null, true);
+        }
+
+        protected override bool Update(object value, OperationForm op = OperationForm.None)
+        {
+            // Without a ClassForm no dialog opens and handleManutencao stays as it is.
+            if (ClassForm == null) return false;
+
+            return AbrirExcecao(op, value, false);
+        }
+
+        protected override void Delete(object value)
+        {
+            // value is unboxed with a cast to int, so it must hold a boxed int. The key is
+            // forgotten and the success message appears only when ExcluirIntegracoesExcecoes
+            // returns true.
+            if (new BLL.IntegracoesBLL().ExcluirIntegracoesExcecoes((int)value))
+            {
+                EsquecerExcecao(value);
+                ControlMessage.ShowMessageInformation(Properties.ResourceMessage.ProcessoExecutadoComSucesso);
+            }
+        }
+
+        #region DISPOSE
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region MANUTENCAO
+
+        /// <summary>
+        /// Opens the maintenance dialog for the current integration. Returns true only when the
+        /// dialog is closed with OK, and only then changes handleManutencao.
+        /// </summary>
+        /// <param name="op">Operation handed to the dialog.</param>
+        /// <param name="value">Key of the record to open; not used for a new record.</param>
+        /// <param name="novoRegistro">
+        /// True when the dialog creates the record, so that the key is read from the dialog.
+        /// </param>
+        private bool AbrirExcecao(OperationForm op, object value, bool novoRegistro)
+        {
             try
             {
                 FormManIntegracoesExcecoes _form = new FormManIntegracoesExcecoes();
                 _form._integracao = _integracao;
-                _form.Operation = OperationForm.Insert;
-                if (_form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // A null KeyValue leaves the previous handleManutencao in place, and the
-                    // method still returns true.
-                    if (_form.KeyValue != null) this.handleManutencao = _form.KeyValue;
-
-                    return true;
-                }
+                if (!novoRegistro) _form.KeyValue = value;
+                _form.Operation = op;
+
+                // Cancelled: the last confirmed record stays in handleManutencao.
+                if (_form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+
+                // A new record without a key gives null, so that the key of an earlier record
+                // is not taken for the one just inserted.
+                this.handleManutencao = novoRegistro ? _form.KeyValue : value;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -70,49 +125,18 @@
             return false;
         }
 
-        protected override bool Update(object value, OperationForm op = OperationForm.None)
-        {
-            try
-            {
-                if (ClassForm != null)
-                {
-                    FormManIntegracoesExcecoes _form = new FormManIntegracoesExcecoes();
-                    _form._integracao = _integracao;
-                    _form.KeyValue = value;
-                    // Set before the dialog opens, so it keeps this value even if the user
-                    // cancels.
-                    this.handleManutencao = value;
-                    _form.Operation = op;
-                    // Returns false when ClassForm is null, when the dialog is not closed with OK,
-                    // or when an exception is caught.
-                    if (_form.ShowDialog() == System.Windows.Forms.DialogResult.OK) return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ControlMessage.ShowMessageError(ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message));
-            }
-
-            return false;
-        }
-
-        protected override void Delete(object value)
-        {
-            // value is unboxed with a cast to int, so it must hold a boxed int. The success
-            // message appears only when ExcluirIntegracoesExcecoes returns true.
-            if (new BLL.IntegracoesBLL().ExcluirIntegracoesExcecoes((int)value))
-                ControlMessage.ShowMessageInformation(Properties.ResourceMessage.ProcessoExecutadoComSucesso);
-        }
-
-        #region DISPOSE
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        /// <summary>
+        /// Clears handleManutencao when it holds the key of the deleted record. The key of any
+        /// other record is kept.
+        /// </summary>
+        private void EsquecerExcecao(object value)
+        {
+            // Compared as text because boxed numbers of different types are never equal, even
+            // when they hold the same key.
+            string chaveGuardada = Convert.ToString(this.handleManutencao, CultureInfo.InvariantCulture);
+            string chaveExcluida = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (chaveGuardada == chaveExcluida) this.handleManutencao = null;
         }
 
         #endregion
